The dropdown's open state does not always match whether its list is actually showing. Selecting the dropdown without opening it still marks it open. That happens when keyboard or gamepad navigation lands on it, or when a press is dragged off before release. The control then keeps its active look, ignores hover, and tells listeners it opened. A list opened or closed without a click on the dropdown itself can leave the flag stale. PanelOpenEvent also fires on every assignment, so one mouse open reports "open" twice. The open state should follow the real list, and listeners should hear each open and each close exactly once.

The controller keeps one flag, isOpened, and two EventTrigger entries registered in StartOverride. The Select entry toggles. If dropdown.IsExpanded is true it calls dropdown.Hide() and sets the flag false. Otherwise it sets the flag true. Either way it then calls ShowDropdownList, which applies the exit look when closed and OnItemActive when open. The PointerClick entry copies dropdown.IsExpanded into the flag and calls ShowDropdownList again. The setter raises PanelOpenEvent on every assignment, and its own comment says so, even though the header promises one event per change.

The root problem is the else branch of the Select handler. Select fires whenever the dropdown becomes the selected object, and that is not the same as the list opening. Keyboard or gamepad navigation onto the dropdown selects it without showing anything. So does a press that is dragged off and released elsewhere, because no PointerClick follows. In both cases isOpened becomes true and PanelOpenEvent(true) goes out. OnItemActive paints the active look. From then on OnPointerEnter and OnPointerExit return early, so hover visuals stop working until some later Select or click happens to correct the flag.

The opposite gap exists too. The list can probably be opened from the keyboard with Submit, which produces no PointerClick here. It can also close by routes that never deliver a Select or PointerClick to this object. Nothing in the file then updates the flag, so it stays whatever it was.

The duplicate events are the smallest of the three issues, but they show the same lack of bookkeeping. A normal mouse open goes like this. The press selects the dropdown, the list is not yet expanded, and the flag is set to true with one event. The click then finds IsExpanded true and assigns true again with a second event. Listeners get two "opened" notifications for one open.

I want isOpened to be a faithful mirror of the list, with events only on real transitions. The setter therefore returns early when the value is unchanged. That makes PanelOpenEvent match the header's "on each change". It also makes it harmless for several paths to assign the same value. The stale setter comment goes, and a short one explaining the early return replaces it.

The Select handler stops claiming the list is open. It keeps its existing job of hiding an expanded list, marking it closed and applying the normal look. When the list is not expanded it no longer touches the flag or the visuals. I considered keeping the anticipatory "true" and correcting it later. That would still send a false "opened" event on every keyboard selection, followed by a "closed" one. The honest moment to say "open" is when the list really shows.

That moment has to be observed somewhere, because the click entry only covers one opening route. I add a watcher coroutine that checks dropdown.IsExpanded every frame. It acts only on edges: when the value differs from what it saw the frame before. On an edge it sets isOpened to the new value, if the flag does not already agree, and calls ShowDropdownList. Acting on edges rather than the level matters. After the Select handler calls Hide and sets the flag false, IsExpanded may well still report true for a while, probably until the list has finished closing. A level check would flip the flag straight back to open. An edge check sees no change until the list truly goes away, and then finds the flag already false and does nothing.

I use a coroutine rather than an Update or LateUpdate method. The base SelectableUIController may already have one of those, and a second definition here could shadow it. StartCoroutine and StopCoroutine are plain MonoBehaviour calls and need only System.Collections for IEnumerator. That import becomes part of the change. The watcher starts at the end of StartOverride, after the triggers and ScrollEventSender are in place. It never starts on the early Destroy path for a non-TMP_Dropdown selector.

Unity stops all coroutines on an object when it is deactivated and does not restart them. So the Select handler restarts the watcher every time the dropdown is selected. It stops the previous coroutine through the stored Coroutine reference, which is kept in a new private field beside dropdown. A fresh watcher reads IsExpanded once before its first yield and uses that as its baseline. Restarting at the top of the Select handler, before the hide branch, therefore records the still-expanded state and later sees the falling edge without undoing the explicit close. The PointerClick handler stays as it is. It still syncs immediately on a click, and the watcher then finds the flag already in agreement. The file's header comment needs updating, because tracking no longer rests on the two callbacks alone.

Two examples show the difference. For keyboard navigation onto a closed dropdown, the present lines give isOpened true, one PanelOpenEvent(true), the active look and suppressed hover, all with no list on screen. The new lines leave isOpened false, fire no event and change no visuals. For a mouse open, the present lines fire PanelOpenEvent(true) on the press and again on the click. The new lines fire nothing on the press. On the click IsExpanded is true, so the flag becomes true with exactly one event, and the watcher's rising edge on the next frame does nothing more. When the list later closes through a route that reaches neither trigger, the falling edge sets isOpened false, fires PanelOpenEvent(false) once, and restores the normal look.

There is one visible behaviour change to note. A mouse press on a closed dropdown no longer switches to the active look at press time, since OnPointerDown is empty and the Select handler now leaves visuals alone. The active look arrives when the click actually shows the list. Listeners likewise learn of the open at click time rather than press time. Code that only subscribes to PanelOpenEvent or adds the component keeps compiling and working. The event just arrives once per real change. The remaining edge case is deactivation with the list open: the flag can stay true until the next selection restarts the watcher, and the click handler also resyncs it.

Tests should cover several things. Selecting the dropdown without expanding it must leave isOpened false and raise no event. Assigning the same value twice must raise one event. Opening the list by any route must eventually set isOpened true with exactly one event. When the list closes while the flag is true, one frame after IsExpanded drops the flag must read false and exactly one PanelOpenEvent(false) must have fired. The Select-while-expanded path must not produce a second "closed" event once the list finishes closing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a TMP_Dropdown in its active look while its list is open. It tracks open or closed through
- * EventTrigger callbacks it registers at start and raises PanelOpenEvent on each change. Hover and
+ * EventTrigger callbacks it registers at start, backed by a per-frame watch of the dropdown's
+ * expanded state that catches the list opening or closing by any other route, and raises
+ * PanelOpenEvent once on each change. Selecting the dropdown alone never marks it open. Hover and
  * exit visuals from the base controller are suppressed while the list is open. Press handling is
  * switched off, so the shared pressed flag is never set by a dropdown.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +22,11 @@
         get { return _isOpened; }
         set
         {
+            // Only a real change is reported, so listeners hear each open and each close once.
+            if (_isOpened == value)
+                return;
+
             _isOpened = value;
-            // The event fires on every assignment, even when the value is unchanged.
             if (PanelOpenEvent != null) PanelOpenEvent(value);
         }
     }
@@ -28,6 +34,7 @@
     [SerializeField] private Transform Arrow;
 
     TMP_Dropdown dropdown;
+    Coroutine expandedWatcher;
 
     protected override void StartOverride()
     {
@@ -46,21 +53,20 @@
         EventTrigger.Entry closeList = new EventTrigger.Entry();
 
         openList.eventID = EventTriggerType.Select;
-        // Select toggles: if the list is already expanded it is hidden and marked closed;
-        // otherwise it is only marked open.
+        // Select hides an expanded list and marks it closed. Selection alone does not open the
+        // list (a press dragged away, or keyboard and gamepad navigation, selects without showing
+        // it), so it is not marked open here; the click handler or the expanded-state watcher
+        // does that once the list is really shown.
         openList.callback.AddListener((a) =>
         {
+            WatchExpandedState();
+
             if (dropdown.IsExpanded)
             {
                 dropdown.Hide();
                 isOpened = false;
+                ShowDropdownList();
             }
-            else
-            {
-                isOpened = true;
-            }
-
-            ShowDropdownList();
         });
 
         closeList.eventID = EventTriggerType.PointerClick;
@@ -76,6 +82,8 @@
         tigger.triggers.Add(closeList);
 
         dropdown.gameObject.AddComponent<ScrollEventSender>();
+
+        WatchExpandedState();
     }
 
     /// <summary>
@@ -94,6 +102,44 @@
             OnItemActive();
         }
     }
+    /// <summary>
+    /// (Re)starts the per-frame watch of dropdown.IsExpanded. Unity stops coroutines when the object
+    /// is deactivated, so every selection restarts it to keep it alive after a disable and enable.
+    /// </summary>
+    void WatchExpandedState()
+    {
+        if (expandedWatcher != null)
+            StopCoroutine(expandedWatcher);
+
+        expandedWatcher = StartCoroutine(TrackExpandedState());
+    }
+
+    /// <summary>
+    /// Follows the list through changes no trigger here sees, such as opening it from the keyboard
+    /// or closing it from outside the dropdown. Only edges of IsExpanded are acted on, so an explicit
+    /// close from the Select handler is not undone while IsExpanded still reports the old state.
+    /// </summary>
+    IEnumerator TrackExpandedState()
+    {
+        bool wasExpanded = dropdown.IsExpanded;
+
+        while (true)
+        {
+            yield return null;
+
+            bool expanded = dropdown.IsExpanded;
+            if (expanded == wasExpanded)
+                continue;
+
+            wasExpanded = expanded;
+            if (isOpened == expanded)
+                continue;
+
+            isOpened = expanded;
+            ShowDropdownList();
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         if (isOpened)
